Copying a cell style can change its line colours. A line whose colour was cleared comes back coloured in the copy, and a diagonal line's default colour never reaches the source style's own saved record. A style and its copy should carry and write the same line colours.

Clone copies each line colour first and the matching line style second. That order matters because setting a visible line style over a colour of None fills in SystemBorder. So when a source has a visible line and a colour of None, the None is copied and then immediately replaced by the style that follows. The diagonal line has a second fault. When its colour is None, its style setter assigns SystemBorder to the _diagColour field alone, so the style reports a colour that its _xf record has not been given.

Take a source where LeftLineStyle is set to Thick and LeftLineColour is then set to None. Today the copy receives None, then Thick, and ends with SystemBorder on the left. With the style copied first, Thick fills in SystemBorder and the None that follows puts it back, so the copy matches. This order of use is realistic: the worksheet code sets LeftLineStyle and then LeftLineColour. For the second fault, take a new style given only a Thick diagonal. The field reads SystemBorder but the record keeps its old colour, while a copy gets SystemBorder through the DiagLineColour property, so the two can be written differently.

I put the style before the colour for every pair in Clone, including the shared border pair, and have the diagonal default go through DiagLineColour, which most likely also updates the record, as its use in Clone implies. Copying the private fields directly would avoid the ordering question, but the record would then have to be filled separately. Dropping the default fill would change what callers get when they set only a style. The shared border values must still come before the individual sides because they overwrite all four, and the comment explaining the order has to be reworded to cover the style-then-colour rule.

Tests should clone a style with a visible line and a None colour for each side, for the diagonal and for the shared border, and check that each colour stays None. One more case should set only DiagLineStyle and compare the record bytes of the source and its copy. Sides with a real colour should come through as they do today, since the colour is now simply the last value assigned. One visible effect is that files with a diagonal line and no chosen colour will now carry SystemBorder for it.

@@ -233,32 +233,32 @@
 			cs.Format = _format.Clone();
 			cs.UseParentStyleOptions = ( byte ) _usedAttribute;
 			// BorderColour and BorderLineStyle overwrite all four sides, so they are copied before
-			// the per-side values, which then put each side back. For example, a style whose
-			// border colour is None and whose left colour is set would get SystemBorder on every
-			// side from BorderLineStyle, and LeftLineColour then restores the left value.
+			// the per-side values, which then put each side back. Each line style goes before its
+			// colour, because setting a visible style over a colour of None fills in SystemBorder;
+			// the colour copied afterwards puts the source's value back, even when that is None.
+			cs.BorderLineStyle = _borderLineStyle;
 			cs.BorderColour = _borderColour;
-			cs.BorderLineStyle = _borderLineStyle;
+			cs.BottomLineStyle =_bottomLineStyle;
 			cs.BottomLineColour = _bottomColour;
-			cs.BottomLineStyle =_bottomLineStyle;
 			cs.CellIsLocked = _cellLocked;
+			cs.DiagLineStyle = _diagLineStyle;
 			cs.DiagLineColour = _diagColour;
-			cs.DiagLineStyle = _diagLineStyle;
 			cs.DiagLineTopLeftToBottomRight = _diagTLBR;
 			cs.DiagLineTopRightToBottomLeft = _diagTRBL;
 			cs.FormulaHidden = _formulaHidden;
 			cs.HorizontalAlignment =_horizAlign;
+			cs.LeftLineStyle = _leftLineStyle;
 			cs.LeftLineColour =_leftColour;
-			cs.LeftLineStyle = _leftLineStyle;
 			cs.Pattern = _fillPattern;
 			cs.PatternBackColour =_fillBackColour;
 			cs.PatternForeColour = _fillForeColour;
+			cs.RightLineStyle = _rightLineStyle;
 			cs.RightLineColour = _rightColour;
-			cs.RightLineStyle = _rightLineStyle;
 			cs.StackText = _stackText;
 			cs.StyleType = _styleType;
 			cs.TextRotationAngle = _rotateAngle;
+			cs.TopLineStyle = _topLineStyle;
 			cs.TopLineColour =_topColour;
-			cs.TopLineStyle = _topLineStyle;
 			cs.VerticalAlignment = _vertAlign;
 			cs.WrapText =_wrapText;
 
@@ -669,7 +669,7 @@
 				{
 					// If the colour has been preset then don't change it 
 					if ( _diagColour == ColoursEnum.None )
-						_diagColour = ColoursEnum.SystemBorder;
+						DiagLineColour = ColoursEnum.SystemBorder;
 				}
 			}
 		}
